In the IAS timer page, a time such as "24:00" or "12.30" typed into a band cell is silently dropped on save: the stored hour and minute stay, while the grid still shows what was typed. A label over 19 characters is cut just as quietly. The user should see, on finishing a cell, that its text will not be saved as typed, with the accepted range or length shown on that cell. This should cover times, labels, action ids and the periodic grid's numbers. The mark should go once the cell is corrected, and what is saved must stay the same.

The save is deliberately forgiving. LeggiOra splits the cell text on the colon, and unless there are exactly two parts that parse as bytes, with the hour under 24 and the minute under 60, it leaves the hour and minute it was handed untouched. The label line is similar: anything past 19 characters is cut with Substring. Neither says a word to the user, so the grid can show one thing while the node holds another. The gap is missing feedback, not a wrong rule.

Take a band start stored as 7 and 0. The user types "24:00": the split gives "24" and "00", both parse, but 24 is not under 24, so the stored values remain 7 and 0 and the cell goes on reading "24:00". With the check in place the saved result is identical, but as soon as the cell is left it carries an error mark reading "00:00 - 23:59". Typing "7:5" is accepted today as 7 and 5, and it must stay accepted and unmarked. A 25-character label is still stored as its first 19 characters, but its cell now says "max 19".

I want the mark to come from the same test that decides the save, otherwise the two can drift apart. So I move the time condition out of LeggiOra into a function that returns whether the text is valid and hands back the two bytes. LeggiOra calls it and copies the values only on success. That last point matters, because for "24:00" the parsed hour is already 24 by the time the comparison fails, and it must never reach the stored field. For the label, the number 19 becomes a constant used by both the cut and the check.

I consider tightening the save instead, by refusing it or by cancelling the cell's validation until the text is right. Cancelling traps the focus in the cell, and refusing changes what the save does for whoever calls it. Writing the old value back into the cell would hide the mistake and lose what the user typed. The cell's ErrorText fits better: it is built into DataGridView, it points at the exact cell, and it leaves the value alone.

The check runs on CellEndEdit, after the new value is in the cell. Every finished edit recomputes the mark, so a corrected cell gets an empty ErrorText and the icon disappears. Escaping out of an edit also ends it, and the check then judges the value that was there before, which is right too. Loading rows does not go through this event, so nothing is marked until the user touches a cell.

One handler can serve both grids, since the sender tells them apart. In the timer grid it looks at column 1 for the label, columns 3 to 6 for the times, and 14 onwards for the action ids; in the periodic grid, everything after the row number. The ids and periodic numbers are tested as UInt16 and marked "0 - 65535". The save probably applies the same parse to them and keeps the old number on failure, which I should confirm while making the change. An emptied time or id cell is marked as well, because empty text is not a valid value for either. The check boxes need nothing.

The messages are ranges and a length rather than sentences. The page's texts probably come from the shared string tables, and I have no business inventing ids there; "00:00 - 23:59" reads the same in any language. The header comment already warns that column positions must stay in step, so it has to name the new handler too. I also need to check that SetDefaultTable does not switch off cell errors, as the icon depends on that setting.

Tests should pin both sides. For "23:59", "7:5", "24:00", "12:60", "12.30" and empty text, the stored bytes must match today's outcome, and the mark must appear for the last four only. Labels of 19 and 20 characters pin the length boundary, and 65535 and 65536 the numeric one. Fixing a marked cell must clear its ErrorText. Construction is unaffected: the constructor keeps its signature, so FormMain creates the control as before.

@@ -3,8 +3,8 @@
  * _A[0] and node _A[1], into two grids, and writes the edited grids back into the same arrays.
  * StructToForm runs on Load, and FormToStruct is called from outside to save. Every cell is read
  * and written by column position. The column order built in InitializeComponent, the header
- * indexes in ImpostaLingua and the cell indexes in both transfer methods must therefore stay in
- * step. The two buttons switch which grid is shown.
+ * indexes in ImpostaLingua and the cell indexes in both transfer methods and in
+ * Griglia_CellEndEdit must therefore stay in step. The two buttons switch which grid is shown.
  */
 using static PanelAnchise.AnchiseGeneral;
 using System;
@@ -50,6 +50,9 @@
             AnchiseGraphics.SetDefaultColor(this);
             AnchiseGraphics.SetDefaultTable(dgTimer, false, true);
             AnchiseGraphics.SetDefaultTable(dgPeriodics, false, true);
+            // Both grids share one check, which marks the cells that would not be saved as typed.
+            dgTimer.CellEndEdit += Griglia_CellEndEdit;
+            dgPeriodics.CellEndEdit += Griglia_CellEndEdit;
             AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnTimer);
             AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnPreriodiche);
         }
@@ -122,7 +125,7 @@
                 string label = Convert.ToString(c[1].Value) ?? "";
                 // Labels longer than 19 characters keep only their first 19. For example, a
                 // 25-character label is saved as its first 19 characters.
-                t[i].Label = label.Length > 19 ? label.Substring(0, 19) : label;
+                t[i].Label = label.Length > MaxLabel ? label.Substring(0, MaxLabel) : label;
                 // An empty checkbox cell holds null, which Convert.ToBoolean turns into false.
                 t[i].DayOfWeek.Enabled = AnchiseFunction.SetBit(t[i].DayOfWeek.Enabled, 0, Convert.ToBoolean(c[2].Value));
                 LeggiOra(c[3].Value, ref t[i].Fascia1.OraStart, ref t[i].Fascia1.MinStart);
@@ -166,15 +169,44 @@
         /// </summary>
         private static void LeggiOra(object v, ref byte h, ref byte m)
         {
+            byte hh, mm;
+            if (OraValida(v, out hh, out mm))
+            {
+                h = hh;
+                m = mm;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds a valid "hh:mm"; h and m are meaningful only when it does.
+        /// </summary>
+        private static bool OraValida(object v, out byte h, out byte m)
+        {
+            h = 0;
+            m = 0;
             string[] s = (Convert.ToString(v) ?? "").Split(':');
-            byte hh, mm;
             // "7:5" is accepted as 7 and 5. "24:00", "12:60" and "12.30" are rejected, the last
             // because it does not split into two parts.
-            if (s.Length == 2 && byte.TryParse(s[0], out hh) && byte.TryParse(s[1], out mm) && hh < 24 && mm < 60)
-            {
-                h = hh;
-                m = mm;
-            }
+            return s.Length == 2 && byte.TryParse(s[0], out h) && byte.TryParse(s[1], out m) && h < 24 && m < 60;
+        }
+
+        // Longest label that is saved whole.
+        private const int MaxLabel = 19;
+
+        private void Griglia_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewCell c = ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex];
+            bool timer = sender == dgTimer;
+            byte h, m;
+            UInt16 w;
+            // The messages are plain ranges, so they need no translation. An empty text removes
+            // the mark from a cell that has been corrected.
+            if (timer && e.ColumnIndex == 1)
+                c.ErrorText = (Convert.ToString(c.Value) ?? "").Length > MaxLabel ? "max " + MaxLabel : "";
+            else if (timer && e.ColumnIndex >= 3 && e.ColumnIndex <= 6)
+                c.ErrorText = OraValida(c.Value, out h, out m) ? "" : "00:00 - 23:59";
+            else if (e.ColumnIndex >= (timer ? 14 : 1))
+                c.ErrorText = UInt16.TryParse(Convert.ToString(c.Value), out w) ? "" : "0 - 65535";
         }
 
         private void btnTimer_Click(object sender, EventArgs e)
